When a light vehicle is selected in the editor, nothing in the Scene view shows where an attached vehicle sits or where, and facing which way, it is placed on detaching. Make both spots visible and distinguishable, with the Inspector tooltips saying which is which, so misplaced points are noticed during setup. Game behaviour stays the same.

The component exposes two Transform fields, attachedVehicleSpawnPoint and attachedVehiclePosition, and the only help it gives is one tooltip on each. The tooltips say what each point means, but this component draws nothing for either of them. Someone setting up a vehicle has to follow each reference and compare transforms by hand. Swapping the two references, or leaving the detach point turned the wrong way, looks the same as a correct setup until a vehicle is actually attached and detached.

I want Unity's own gizmo callback for this, in the component that owns the fields, because then the markers always follow the assigned references. A custom editor would need a separate class for two small shapes. I choose OnDrawGizmosSelected over OnDrawGizmos so a scene with many vehicles does not fill up with spheres. The cost is that the markers vanish when only a child point is selected, which I accept. The tooltip on the detach point promises position and rotation, so that marker gets a sphere and a line along its forward axis. The other tooltip promises only a position, so it gets a sphere alone. Green and yellow tell them apart, and each tooltip ends by naming its colour, so the legend sits beside the field.

Take a detach point at (0, 0, -4) turned 90 degrees around Y. Today selecting the vehicle draws nothing for it from this component. With the change a yellow sphere of radius 0.3 appears there, with a line ending at about (1.5, 0, -4). If attachedVehiclePosition is at (0, 1, -2), a green sphere appears at that spot and has no line.

Either field may be empty on a half-configured prefab, so each marker is checked separately and one missing reference does not hide the other. The field names and types stay, so serialized references hold, and HasAttachedVehicle keeps its count check. An automated test adds little here. A check by eye should cover both points assigned, only one assigned, and a rotated detach point whose line turns with it.

@@ -12,8 +12,10 @@
     [SerializeField] LightVehicleReferencesHolder _lightVehicleReferenceHolder;
     LightVehicleEnabler _enabler;
     private List<LightVehicleReferencesHolder> _attachedVehiclesReferenesHolders;
-    [Tooltip("Position and rotation of a vehicle On Detach")] public Transform attachedVehicleSpawnPoint;
-    [Tooltip("Position of an attached vehicle")] public Transform attachedVehiclePosition;
+    [Tooltip("Position and rotation of a vehicle On Detach (yellow in the Scene view, the line points forward)")] public Transform attachedVehicleSpawnPoint;
+    [Tooltip("Position of an attached vehicle (green in the Scene view)")] public Transform attachedVehiclePosition;
+    const float GizmoRadius = 0.3f;
+    const float GizmoForwardLength = 1.5f;
 
     public LightVehicleReferencesHolder LightVehicleReferenceHolder { get => _lightVehicleReferenceHolder; set => _lightVehicleReferenceHolder = value; }
     /// <summary>
@@ -45,4 +47,19 @@
 
 
     public bool HasAttachedVehicle() => AttachedVehiclesReferenesHolders.Count >= 1;
+
+    /// <summary>
+    /// Marks the attached position and the detach point in the Scene view. Colors match the tooltips.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (attachedVehiclePosition != null) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(attachedVehiclePosition.position, GizmoRadius);
+        }
+        if (attachedVehicleSpawnPoint != null) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(attachedVehicleSpawnPoint.position, GizmoRadius);
+            Gizmos.DrawRay(attachedVehicleSpawnPoint.position, attachedVehicleSpawnPoint.forward * GizmoForwardLength);
+        }
+    }
 }
